The two methods that add a wrapped native child, the text tree and the button tree, each repeat the same emptiness check, font setup and wrapper construction. The button tree also gives its wrapper a yellow-green background that never survives, which misleads anyone reading the test. State the shared steps once, so each method shows only what differs. What ends up on screen must stay the same.

AddNativeTree and AddNativeButtonTree have the same skeleton. Each tests Child for null, fetches a font getter, builds some content, puts it in a ChildedElement and hands the wrapper to SetupChildElement. Only the content and the padding flag really differ: a "grandchild" TextElement with true, and a "Move us" button with false. The shared method receives a finished wrapper, so each caller has to build one and do its own guarding first.

That split also explains the stray colour. AddNativeButtonTree sets its wrapper to Color.YellowGreen, then calls SetupChildElement, which sets the same wrapper to Color.Gold. The first colour is overwritten before the wrapper is registered, so it has no lasting effect. If the shared method builds the wrapper itself, there is one place where its colour is decided, and a short comment at the gold line can say it applies to any content. I assume SetBackgroundColor simply stores the colour, which is probably so for an element not yet attached to anything.

I want the guard in the shared method too, which decides what the parameter should be. Passing ready-made content would be simpler, but then a second call would construct a text element or button only to throw it away, whereas today nothing is built while Child is set. Taking a Func<TContent> keeps that: the method returns early when Child is not null and calls the function only afterwards. An early return also leaves the rest of the body at its present indentation. The method is private and now does the adding as well as the setup, so I rename it to AddWrappedContent.

Type inference needs care in the button case. The present code creates a MeasuringButtonElement but wraps it in a ChildedElement<ButtonElement>. Left to inference, the lambda would give TContent as MeasuringButtonElement and change the wrapper's type, so I name ButtonElement explicitly. The text case infers TextElement, which matches the wrapper it has now. The button's action still calls MoveNativeChildElement when pressed, so it acts on whatever Child is at that moment, as before.

Take AddNativeButtonTree with Child null. Under the present lines the wrapper goes yellow-green, then gold, and its content gets no padding because the flag is false; under the new lines it is built once, goes straight to gold, and the content is still unpadded. Call AddNativeTree while that wrapper is in place, and both versions do nothing and construct no text element. A test should pin the gold wrapper and aqua content for both trees, padding on the text content only, and that a second add leaves the same Child instance in place. The public methods keep their names and signatures, so callers have nothing to adjust.

@@ -139,9 +139,18 @@
             return fg;
         }
 
-        private void SetupChildElement<TContent>(
-            ChildedElement<TContent> child, bool grandchildPadding) where TContent : class, IElement
+        /// <summary>
+        /// Wraps the content and adds the wrapper as the native child. While Child is set it does
+        /// nothing, and getContent is not called.
+        /// </summary>
+        private void AddWrappedContent<TContent>(
+            Func<TContent> getContent, bool grandchildPadding) where TContent : class, IElement
         {
+            if (Child != null)
+            {
+                return;
+            }
+            var child = new ChildedElement<TContent>(getContent());
             // Both wrapper and content get the same 0.3 cm proportional padding, but the content
             // only when grandchildPadding is true.
             var padding = ThicknessF.ProportionalThicknessCM(.3f);
@@ -151,6 +160,7 @@
             {
                 content.SetPadding(padding);
             }
+            // The wrapper is gold whatever content it holds.
             child.SetBackgroundColor(Color.Gold);
             content.SetBackgroundColor(Color.Aqua);
             // The strategy is set before SetAndArrange measures the wrapper.
@@ -161,28 +171,19 @@
 
         public void AddNativeTree()
         {
-            if (Child == null)
-            {
-                var fontGetter = FontGetter();
-                var content = new TextElement("grandchild", fontGetter, Color.Black);
-                var child = new ChildedElement<TextElement>(content);
-                SetupChildElement(child, true);
-            }
+            AddWrappedContent(
+                () => new TextElement("grandchild", FontGetter(), Color.Black), true);
         }
 
         public void AddNativeButtonTree()
         {
-            if (Child == null)
+            AddWrappedContent<ButtonElement>(() =>
             {
-                var fontGetter = FontGetter();
-                var contentAt = new AttributedString("Move us", fontGetter, Color.Green);
+                var contentAt = new AttributedString("Move us", FontGetter(), Color.Green);
                 // The button's action moves the current Child, which is the wrapper around this
                 // button.
-                var content = new MeasuringButtonElement(contentAt,null, () => { MoveNativeChildElement(); });
-                var child = new ChildedElement<ButtonElement>(content);
-                child.SetBackgroundColor(Color.YellowGreen);
-                SetupChildElement(child, false);
-            }
+                return new MeasuringButtonElement(contentAt, null, () => { MoveNativeChildElement(); });
+            }, false);
         }
     }
 }
